When a request payload reaches the authorization checks typed as a plain object, only a Dictionary<string, object> has its entries read. A SortedDictionary, a read-only dictionary or an ExpandoObject is treated as one opaque value under the string.Empty key, so conditions that look up a named entry cannot find it. A key/value pair handed to EvaluateApplicability loses its key in the same way. Any IDictionary<string, object> and any keyed pair should be read by its own keys, both in GetAuthorizationResult and in EvaluateApplicability. Authorization outcomes for such payloads may change accordingly; all other payloads keep today's treatment.

The weakness sits in one expression that appears twice: requestPayload as Dictionary<string, object>, with a fallback that wraps whatever did not match under string.Empty. The cast asks for the concrete class, although the next step of the object overload only needs an IDictionary<string, object>, as its own cast on the way to the other overload shows. A payload that already is a string-keyed dictionary of another class therefore fails the test and gets boxed up as a single value. Nothing complains, because the wrapped result is a perfectly valid dictionary with one entry.

Take a SortedDictionary<string, object> holding projectId with the value 15, passed to EvaluateApplicability. Today Evaluate receives a dictionary with one entry: the key is string.Empty and the value is the whole SortedDictionary. A condition that wants projectId probably looks for that key at the top level and misses it. With the new lines Evaluate receives the SortedDictionary itself, and projectId is there with 15. The object overload of GetAuthorizationResult behaves the same way when the caller's variable is declared as object. If it is declared as a dictionary type, the compiler can pick the IDictionary overload directly, so the same payload can be read differently depending only on how a variable is declared.

The key/value pair is the second half of the same problem. GetAuthorizationResult has an overload for it that stores the value under the pair's own key. EvaluateApplicability takes only object, so a pair with key contract and value 42 is boxed and becomes an entry under string.Empty whose value is the pair. The key contract is buried inside the value. Under the new lines the same call yields one entry, contract with 42, which is what the pair overload already produces. A pair that arrives at the object overload of GetAuthorizationResult already boxed benefits as well.

I could widen the cast in both places and stop there, but that leaves the pair unsolved and keeps two copies of a rule that has to agree. I could also add overloads of EvaluateApplicability for pairs and dictionaries, mirroring GetAuthorizationResult. That grows the public surface and still does nothing for a value whose static type is object, because overloads are chosen at compile time. The decision depends on the runtime type, so I put it in one private method, NormalizePayload, and let both object entry points use it. Building an entry from a pair goes into PairToDictionary, which the pair overload shares, so there is a single place where a pair becomes a dictionary.

Matching dictionaries are returned as they are and not copied. That is how a Dictionary<string, object> is treated today, and it matters for lookups: a dictionary built with a case-insensitive comparer would lose that comparer if I poured it into a fresh Dictionary. The same instance going through also means no extra work for large payloads. The type test stays strict on the value type, so a Dictionary<string, string> still does not qualify and is still wrapped. Converting those would be a wider change in meaning than the one wanted here.

One edge needs care. A default KeyValuePair<string, object> has a null key, and a Dictionary refuses a null key with an ArgumentNullException. Today such a pair passes through the object paths without an exception, because it is merely wrapped as a value. If I unpacked every pair, those calls would begin to throw. So NormalizePayload unpacks a pair only when its key is not null and otherwise falls through to the wrapping. The dedicated pair overload builds its entry directly from the key, as now, and keeps throwing for a null key. A null payload matches neither test and still ends up as a null value under string.Empty.

The effect on callers is real and intended: an ExpandoObject, which implements IDictionary<string, object>, is also read by its members from now on. A condition that relied on finding that whole object under string.Empty would no longer see it there. I consider this correct, since a plain Dictionary has never been offered under that key either, but it is worth checking whether any condition evaluator depends on it.

In EvaluateApplicability the local variable now has the interface type where it used to be a concrete Dictionary. The Evaluate call there is probably the same extension that the permission path feeds with an IDictionary<string, object>, so it should compile unchanged; a build confirms that. The comment about skipping the IsConditional check and passing no additional responses remains accurate. The comment in the object overload does not, because it says that other IDictionary implementations are wrapped, so I rewrite it.

Tests should pin the payload that a condition actually sees. I would run a SortedDictionary and an equal Dictionary through both entry points and expect identical applicability, then do the same for a pair and its one-entry dictionary. Further cases should hold a plain number, null and a default pair to the string.Empty wrapping, with no exception. A case-insensitive dictionary looked up with different casing would guard against someone introducing a copy later.

@@ -2,7 +2,9 @@
  * Turns an ActivityPermission and a request payload into an ActivityAuthorizationResult, and
  * evaluates a signatories combination's conditions. The payload overloads normalize their input
  * into a dictionary for the IDictionary overload, which runs the Evaluate extension only for
- * conditional permissions.
+ * conditional permissions. A payload that arrives typed as object is read by NormalizePayload,
+ * both for permissions and for signatories combinations, so that the same payload gives the
+ * conditions the same entries on either path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,7 @@
             List<AdditionalAuthorizationResponse> additionalAuthorizationResponses = null)
         {
             // A single key/value pair becomes a one-entry dictionary under its own key.
-            var dict = new Dictionary<string, object>
-            {
-                {requestPayload.Key, requestPayload.Value}
-            };
+            var dict = PairToDictionary(requestPayload);
 
             return GetAuthorizationResult(activityPermission, (IDictionary<string, object>)dict, invocationContext, additionalAuthorizationResponses);
         }
@@ -32,10 +31,9 @@
             object requestPayload = null, object invocationContext = null,
             List<AdditionalAuthorizationResponse> additionalAuthorizationResponses = null)
         {
-            // Only a concrete Dictionary<string, object> passes through unchanged. Any other
-            // object, including null or another IDictionary implementation, is wrapped as the
-            // value under the string.Empty key.
-            var dict = requestPayload as Dictionary<string, object> ?? (new Dictionary<string, object> {{string.Empty, requestPayload}});
+            // The static type says nothing here, so the runtime type decides: dictionaries and
+            // key/value pairs keep their own keys, any other object is wrapped as a single value.
+            var dict = NormalizePayload(requestPayload);
 
             return GetAuthorizationResult(activityPermission, (IDictionary<string, object>)dict, invocationContext, additionalAuthorizationResponses);
         }
@@ -72,11 +70,46 @@
             return result;
         }
 
+        // Any IDictionary<string, object> is returned as it is, without copying, so that its own
+        // key comparer stays in effect. A key/value pair becomes one entry under its own key.
+        // Everything else, including null, becomes the value under the string.Empty key.
+        private static IDictionary<string, object> NormalizePayload(object requestPayload)
+        {
+            var dictionary = requestPayload as IDictionary<string, object>;
+            if (dictionary != null)
+            {
+                return dictionary;
+            }
+
+            if (requestPayload is KeyValuePair<string, object>)
+            {
+                var pair = (KeyValuePair<string, object>)requestPayload;
+
+                // A pair without a key cannot be a dictionary entry, so it is wrapped below
+                // like any other object.
+                if (pair.Key != null)
+                {
+                    return PairToDictionary(pair);
+                }
+            }
+
+            return new Dictionary<string, object> {{string.Empty, requestPayload}};
+        }
+
+        private static Dictionary<string, object> PairToDictionary(KeyValuePair<string, object> pair)
+        {
+            return new Dictionary<string, object>
+            {
+                {pair.Key, pair.Value}
+            };
+        }
+
         public static List<ApplicabilityDetails> EvaluateApplicability(
             this ApplicableSignatoriesCombination applicableSignatoriesCombination, 
             object requestPayload = null, object invocationContext = null)
         {
-            var dict = requestPayload as Dictionary<string, object> ?? (new Dictionary<string, object> {{string.Empty, requestPayload}});
+            // The payload is read by the same rules as in GetAuthorizationResult.
+            var dict = NormalizePayload(requestPayload);
 
             // Unlike GetAuthorizationResult, this skips the IsConditional check and passes no
             // additional authorization responses.
